The schedule rule tests mostly use comfortable dates, so a wrong rule could still pass. In the vaccine dose cases the winning date is always the latest one given, so "take the latest date" looks the same as the real order of precedence. Please cover the edges: month ends and year changes in check-up dates, the days around birth and a birthday, week and month limits in pregnancy, awkward names, doses with few or no dates, a sync that brings nothing, and syncing again after a failure. Every existing check stays, and the rules themselves do not change.

The rows that bother me most are the ones for a vaccine dose. The rule is that the completion date wins over the planned date, which wins over the period. In the present rows with more than one date, the winner is also the latest: 2025/03/10 beats 2025/03/01, and 2025/03/12 beats both. A service that simply picked the latest date, and labelled it by its source, would pass every one of them.

Take a dose planned for 2025/03/10, completed on 2025/02/20, with a period date of 2025/03/01. No present row has that shape. Under the stated rule the result is 2025/02/20 with 完了日, subcategory 2 and type 3. Under a latest-date rule it would be 2025/03/10 with 予定日. The new row expects the former, so the two rules finally part.

I want the same for the planned date, so one row plans 2025/02/10 against a period of 2025/03/01. Another completes on 2025/03/12, between a period of 2025/03/01 and a plan of 2025/03/20, where neither the earliest nor the latest date is right. Three more rows leave dates out: completion beside only a period, a plan alone and a completion alone. A dose given without an appointment is ordinary data, and the present rows only ever show a completion date with both other dates filled in.

The check-up dates already cover a clamped end of January in a common year and a leap year, but no one-month row crosses a year end. A birthday of 2024/12/01 with category 0 goes one month on to 2025/01/01 and a week back to 2024/12/25, so the year changes twice. A birthday of 2024/12/31 lands on 2025/01/31 without clamping and gives 2025/01/24.

The nine-month row starts from the 10th, where it makes no difference whether the week comes off before or after the months are added. From 2024/05/31 it does: months first gives 2025/02/28 and then 2025/02/21, while the week first gives 2025/02/24. I expect the former, because the one-month rows already work from the clamped date. Category 5 has only a mid-month birthday, so I add 2022/08/31 and 2023/08/31, which land on 2024/02/29 and 2025/02/28. A birthday of 2023/02/28 must stay on the 28th a year later even though 2024 has a 29th.

For the age, the present rows include a child not born yet by a full month, but neither the day of birth nor the day before it. Those are the two sides of the limit, and both should give zeros, since the total counts days elapsed. I also want the pair around a first birthday: born 2025-03-01, the child is 0 years, 11 months and 27 days on 2026-02-28, with 364 days in total, and exactly 1 year with 365 days on the next day. One day old across New Year completes the set, because there the month difference goes negative together with the day difference.

I deliberately leave out some dates. For a child born on the 31st and looked at on the first of March, the borrowed February is shorter than the number of days owed, and the expected answer is a matter of definition. The same goes for a 29 February birthday in a common year. A test should not settle that by accident, so it still has to be checked with whoever owns the rule.

The pregnancy rows jump from 10 days left to 280, so a rounding error at a whole week could slip through. With 7 days left the result should be week 39, and with 8 days left week 38. The present row with 10 days says that a part week rounds up, but it does not say that a whole week stays whole. One day left belongs to week 39 as well.

The month has its own limit. The present rows pair week 38 with month 10, week 40 with month 11 and week 0 with month 1, which fits four weeks to a month, counted from one. On that reading 28 days left is week 36 and month 10, and 29 days left is week 35 and month 9. At the early end, 274 days left is still week 0 and 273 is week 1. I also add the first overdue day, since four days late is the only overdue case now.

For the names in the recommendation message, the present inputs are a placeholder and an opening brace. A doubled brace is the nastier one, because a format string would not throw on it: it would turn "{{ゆう}}" into "{ゆう}" and the name would be silently wrong. I add that and a lone closing brace, and the comment about what a pass proves has to mention them, since it now speaks only of the one exception.

The sync test checks after a failure that child "b" is still there and that eight schedule rows remain. The count alone does not say whose rows they are, nor does it look at notifications. I add that every row belongs to "b" and that notification 7 survives. Then a whole payload for child "c" goes through the same service. If a failed sync left its transaction open, that would probably show here. With a birthday of 2024/05/01, the first subcategory-0 row should read 2024/05/25.

Two situations deserve their own tests. The first is a dose with no date between two dated ones. A single undated dose leaves nothing behind, but that cannot tell skipping one dose from giving up on the list. With a completed first dose and a planned third dose around an undated second one, I expect two rows, dated 2025/03/12 and 2025/06/10, and two vaccine records. I sort by date before comparing, so the test does not depend on insertion order.

The second is a sync with empty lists. Replacing one child with another does not prove that the tables are cleared when there is nothing to put in. If deletion were tied to having new rows, a family whose last child is removed would keep old schedules. The test syncs a child first and asserts that eight rows exist, so the empty result means something, then syncs with no children and an emptied notification list and expects all three tables to be empty. I use empty lists and not null ones, because a missing list means a failed payload, and that is a separate matter.

I considered a separate theory for each limit, but the existing theories already take exactly these inputs, and further rows keep each rule and its limits in one place. The opening comment says that the last two tests run the sync, which stops being true with four of them, so it should speak of the other tests instead. All of this only touches tests. If one of the new expectations fails, the question is whether the rule or my reading of it is wrong, and that should be answered before either is bent to fit.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules the sync uses to derive schedules. The pure calculations (check-up dates, age,
- * pregnancy status, vaccine notice names and the notice message) are called directly. The last two
+ * pregnancy status, vaccine notice names and the notice message) are called directly. The other
  * tests run DataSyncService.SaveAllData on a ScheduleDb and read the tables back. Several tests
  * register an ISettings singleton in the global MvvmCross container before calling the code, and
  * the most recent registration is the one in effect.
@@ -25,6 +25,12 @@
         [InlineData("2025/01/31", 0, "2025/02/21")]   // one month less a week, from the clamped 02/28
         [InlineData("2024/01/31", 0, "2024/02/22")]   // leap year: 02/29 less a week
         [InlineData("2024/05/10", 3, "2025/02/03")]   // nine months less a week
+        [InlineData("2024/12/01", 0, "2024/12/25")]   // into the next year and back again
+        [InlineData("2024/12/31", 0, "2025/01/24")]   // January has a 31st too, so nothing is clamped
+        [InlineData("2024/05/31", 3, "2025/02/21")]   // the months first (02/28), then the week
+        [InlineData("2022/08/31", 5, "2024/02/29")]   // eighteen months, clamped to a leap day
+        [InlineData("2023/08/31", 5, "2025/02/28")]   // the same in a common year
+        [InlineData("2023/02/28", 4, "2024/02/28")]   // a month's last day does not move on to the 29th
         [InlineData("2024/02/29", 4, "2025/02/28")]   // twelve months on the day
         [InlineData("2024/02/29", 6, "2026/02/28")]
         [InlineData("2024/05/10", 5, "2025/11/10")]
@@ -42,6 +48,11 @@
         [InlineData("2024-03-05", "2024-01-20", 0, 1, 14, 45)]   // borrows February's 29 days
         [InlineData("2026-12-14", "2024-02-29", 2, 9, 15, 1019)]
         [InlineData("2026-02-10", "2025-03-20", 0, 10, 21, 327)] // borrows a year
+        [InlineData("2026-01-01", "2025-12-31", 0, 0, 1, 1)]     // one day old, across the new year
+        [InlineData("2026-02-28", "2025-03-01", 0, 11, 27, 364)] // the day before the first birthday
+        [InlineData("2026-03-01", "2025-03-01", 1, 0, 0, 365)]   // the first birthday
+        [InlineData("2026-03-01", "2026-03-01", 0, 0, 0, 0)]     // the day of birth
+        [InlineData("2026-01-31", "2026-02-01", 0, 0, 0, 0)]     // the day before birth
         [InlineData("2026-01-01", "2026-02-01", 0, 0, 0, 0)]     // not born yet
         public void AgeInYearsMonthsDays(string today, string birthday, int years, int months, int days, int totalDays)
         {
@@ -57,6 +68,14 @@
         [InlineData("2027-03-01", "2027-03-01", 40, 11, 0)]
         [InlineData("2027-02-19", "2027-03-01", 38, 10, 10)]   // 10 days left rounds up to 2 weeks
         [InlineData("2026-05-25", "2027-03-01", 0, 1, 280)]
+        [InlineData("2026-05-31", "2027-03-01", 0, 1, 274)]    // the last day of week 0
+        [InlineData("2026-06-01", "2027-03-01", 1, 1, 273)]    // the first day of week 1
+        [InlineData("2027-01-31", "2027-03-01", 35, 9, 29)]    // the last day of month 9
+        [InlineData("2027-02-01", "2027-03-01", 36, 10, 28)]   // the first day of month 10
+        [InlineData("2027-02-21", "2027-03-01", 38, 10, 8)]    // a day over one week counts as two
+        [InlineData("2027-02-22", "2027-03-01", 39, 10, 7)]    // a whole week is not rounded up
+        [InlineData("2027-02-28", "2027-03-01", 39, 10, 1)]
+        [InlineData("2027-03-02", "2027-03-01", 40, 11, 0)]    // the first overdue day
         [InlineData("2027-03-05", "2027-03-01", 40, 11, 0)]    // overdue: held at the due date
         public void PregnancyWeeksMonthsAndDaysLeft(string today, string due, int weeks, int months, int left)
         {
@@ -88,9 +107,12 @@
         [Theory]
         [InlineData("ゆう{0}")]
         [InlineData("{")]
+        [InlineData("}")]
+        [InlineData("{{ゆう}}")]
         public void RecommendedVaccinesMessageKeepsTheNameAsWritten(string name)
         {
-            // If the name were used as a format string, "{" would throw a FormatException. A pass
+            // If the name were used as a format string, a lone "{" or "}" would throw a
+            // FormatException, and "{{ゆう}}" would quietly lose a brace on each side. A pass
             // therefore shows the name is joined as plain text.
             MvvmCross.Mvx.IoCProvider.RegisterSingleton<ISettings>(new BribeVio.Core.Utils.Settings_BribeVio());
             Assert.Equal(name + "に一週間以内に接種をおすすめするワクチンが4つあります。", FormatUtil.SuitableSchduleMessage(4, name));
@@ -113,6 +135,14 @@
         [InlineData(null, null, "2025/03/01", "2025/03/01", "時期日", 0, 0, "V001")]
         [InlineData("2025/03/10", null, "2025/03/01", "2025/03/10", "予定日", 1, 1, "")]
         [InlineData("2025/03/10", "2025/03/12", "2025/03/01", "2025/03/12", "完了日", 2, 3, "")]
+        // The winner is not the latest date in these three, so the order of precedence alone decides.
+        [InlineData("2025/02/10", null, "2025/03/01", "2025/02/10", "予定日", 1, 1, "")]
+        [InlineData("2025/03/10", "2025/02/20", "2025/03/01", "2025/02/20", "完了日", 2, 3, "")]
+        [InlineData("2025/03/20", "2025/03/12", "2025/03/01", "2025/03/12", "完了日", 2, 3, "")]
+        // A completion or a plan does not need the other dates.
+        [InlineData(null, "2025/03/12", "2025/03/01", "2025/03/12", "完了日", 2, 3, "")]
+        [InlineData("2025/03/10", null, null, "2025/03/10", "予定日", 1, 1, "")]
+        [InlineData(null, "2025/03/12", null, "2025/03/12", "完了日", 2, 3, "")]
         [InlineData(null, null, null, null, null, 0, 0, null)]   // no date at all: neither record nor row
         public void VaccineRecordBecomesOneScheduleRow(string scheduled, string completed, string period,
             string date, string label, int subCategory, int scheduleType, string foreignId)
@@ -175,6 +205,72 @@
                 // After the throw, child "b" and eight rows remain, so the earlier deletes were
                 // undone along with the failed inserts.
                 Assert.Equal(8, db.Connection.Table<Schedule>().Count());
+                Assert.All(db.Connection.Table<Schedule>().ToList(), s => Assert.Equal("b", s.Childs));
+                Assert.Equal(7, db.Connection.Table<Notification>().Single().NotificationId);
+
+                // The failure does not block the next sync: a whole payload for "c" goes through.
+                var mended = Payload(new Child { ChildId = "c", Name = "じろう", ChildType = 1, Birthday = "2024/05/01" });
+                service.SaveAllData(mended, "20218");
+                Assert.Equal("c", db.Connection.Table<Child>().Single().ChildId);
+                Assert.All(db.Connection.Table<Schedule>().ToList(), s => Assert.Equal("c", s.Childs));
+                // 2024/05/01 plus one month is 06/01, and a week less is 05/25.
+                Assert.Equal("2024/05/25", db.Connection.Table<Schedule>().ToList().First(s => s.SubCategory == 0).ScheduleDate);
+            }
+        }
+
+        // A dose without any date is left out on its own; the doses around it are still saved.
+        [Fact]
+        public void DoseWithoutADateDoesNotHoldBackTheOthers()
+        {
+            using (var db = new ScheduleDb())
+            {
+                MvvmCross.Mvx.IoCProvider.RegisterSingleton<ISettings>(new Settings_Miretix());
+                var data = Payload();
+                data.ChildVaccineScheduleLst = new List<ChildVaccineScheduleResponse>
+                {
+                    new ChildVaccineScheduleResponse
+                    {
+                        ChildID = "c1", VaccineID = "V001", Phase = 1, Step = 1,
+                        CompletionDate = new DateTime(2025, 3, 12),
+                    },
+                    // The undated dose stands in the middle, so stopping at it would lose the third.
+                    new ChildVaccineScheduleResponse { ChildID = "c1", VaccineID = "V001", Phase = 1, Step = 2 },
+                    new ChildVaccineScheduleResponse
+                    {
+                        ChildID = "c1", VaccineID = "V001", Phase = 1, Step = 3,
+                        ScheduledDate = new DateTime(2025, 6, 10),
+                    },
+                };
+
+                new DataSyncService(db.Factory).SaveAllData(data, "20218");
+
+                var rows = db.Connection.Table<Schedule>().ToList()
+                    .OrderBy(s => s.ScheduleDate, StringComparer.Ordinal)
+                    .Select(s => (s.ScheduleDate, s.Reservation));
+                Assert.Equal(new[] { ("2025/03/12", "完了日"), ("2025/06/10", "予定日") }, rows);
+                Assert.Equal(2, db.Connection.Table<LGVaccineRecord>().Count());
+            }
+        }
+
+        // Empty lists are a valid answer: what the last sync saved goes, and nothing takes its place.
+        [Fact]
+        public void SyncThatBringsNothingEmptiesTheTables()
+        {
+            using (var db = new ScheduleDb())
+            {
+                MvvmCross.Mvx.IoCProvider.RegisterSingleton<ISettings>(new Settings_Miretix());
+                var service = new DataSyncService(db.Factory);
+                service.SaveAllData(Payload(new Child { ChildId = "a", Name = "たろう", ChildType = 1, Birthday = "2025/01/31" }), "20218");
+                // Without rows to begin with, the empty tables below would prove nothing.
+                Assert.Equal(8, db.Connection.Table<Schedule>().ToList().Count);
+
+                var nothing = Payload();
+                nothing.NotificationLst.Clear();
+                service.SaveAllData(nothing, "20218");
+
+                Assert.Empty(db.Connection.Table<Child>().ToList());
+                Assert.Empty(db.Connection.Table<Schedule>().ToList());
+                Assert.Empty(db.Connection.Table<Notification>().ToList());
             }
         }
     }
